In the playlist, a channel that is unavailable is displayed exactly like a usable one, so an operator cannot spot the problem. Make an unavailable channel recognisable by a trailing question mark after its name, but only when auto adjust is off for that clip.

The converter turns a channel name and its state into the playlist text. A cleared channel gets a trailing asterisk and an unassigned one is replaced by a fixed label, but the branch for Unavailable, alone or combined with Unassigned, simply assigns channelString. A channel named "Ch1" in that state therefore reads "Ch1", which tells the operator nothing. The fourth input, the auto adjust value, is documented as arriving here, yet this branch gives the same text whether it is true or false.

I want the mark to depend on that flag. With auto adjust on, the channel is probably moved to a usable one, so a warning would be noise; with it off, the unavailable channel is the operator's problem to solve. A suffix fits better than a replacement label, because the name is still what the operator needs in order to find the right channel, and it follows the asterisk convention of the cleared case. A question mark keeps the two states apart at a glance. Since the needed input is already supplied, the bindings need no additional value.

For "Ch1" with Unavailable and auto adjust off, the present branch gives "Ch1" and the new one gives "Ch1?". With auto adjust on, both give "Ch1". The combined Unavailable and Unassigned state shares the branch, so it follows the same rule and keeps showing the name rather than the "[UNASSIGNED]" label. An empty name in this state becomes a lone "?", just as the cleared branch would give a lone "*"; I accept that for consistency.

The documentation of the return value only says that it is the displayed text, so I spell out the marks there, along with the fact that they apply only when fields are always overridden. Tests should pin both Unavailable combinations with auto adjust on and off, and check that "Ch1*" and "[UNASSIGNED]" stay as they are. Whether any code compares the displayed text with a channel name still has to be checked.

@@ -21,8 +21,15 @@
         /// [1] - reference to ClipData.AnimationChannelStatus.
         /// [2] - boolean indicating AlwaysOverrideFields value of ClipData.AnimationChannel.
         /// [3] - boolean indicating auto adjust value of ClipData.AutoAdjustChannel.
+        /// An unavailable channel is only marked when this is false.
         /// </param>
-        /// <returns>The value to display in the playlist for ClipData.AnimationChannel field.</returns>
+        /// <returns>
+        /// The value to display in the playlist for ClipData.AnimationChannel field.
+        /// When fields are always overridden, a cleared channel gets a trailing '*',
+        /// an unavailable channel that is not auto adjusted gets a trailing '?', and
+        /// an unassigned channel is shown as "[UNASSIGNED]". Otherwise the channel
+        /// name is returned unchanged.
+        /// </returns>
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // All four inputs must have resolved before the casts.
@@ -54,7 +61,11 @@
                     break;
                 case CompositeChannelState.Unavailable:
                 case CompositeChannelState.Unavailable | CompositeChannelState.Unassigned:
-                    result = channelString;
+                    // A trailing '?' marks an unavailable channel, e.g. "Ch1?",
+                    // unless the channel is auto adjusted.
+                    result = autoAdjustChannel
+                        ? channelString
+                        : channelString + "?";
                     break;
                 case CompositeChannelState.Unassigned:
                     // An undefined channel replaces the name entirely.
